When a request is refused on a connection, or fails during the permission check, nothing records why. An unknown user, a locked-out user and a user without a permission all end in the same refusal. A missing name claim or a wrong number of email claims surfaces as a bare sequence error. Requests passed because the transfer server is missing or not Running leave no trace either. We want the log to state the outcome of each check with its path and specific reason, so operators can diagnose access problems. Decisions, exceptions and existing constructor calls must stay as they are.

The handler decides per request whether a user may use a connection, and it currently does so in silence. It takes a context accessor, a host provider and a service differentiator in its constructor, and has nothing to write a log entry with. Whatever an operator learns about a refusal has to come from the exception, or from guessing at the state of the authorization component at that moment.

The biggest loss of information is in GetPermission. Its last statement folds three situations into one value: the user record is null, the record is locked out, or the lookup itself comes back with null. All three leave the method as null, and the comment there says that IsAuthorized treats null as denied. Once the value is returned, the cause is gone. An administrator who must choose between creating a user, unlocking one and granting a permission has no hint which it is.

The second gap is the claims. The name claim is read with First and the email claim with Single. If the name claim is absent, or the email claim appears zero or several times, LINQ throws an InvalidOperationException that speaks only of a sequence and its elements. It names neither the claim nor the request, although the usual cause, an identity provider mapped wrongly, is easy to fix once the claim is known.

The third gap is the pair of branches that succeed without a lookup: monolith Platform requests, and requests made while the server is missing or its status is not Running. That is how the handler is meant to work and I leave it alone. Someone asking why a permission setting had no effect at a given time still needs to see that no lookup took place, and what the status was.

I inject an ILogger for this class, since the logging abstractions come with the framework the file already builds on. The handler is registered in two service configurators through AddScoped with only its type, so the container builds it and will supply the logger. I still make the parameter optional and last, falling back to NullLogger, so code that constructs the handler with three arguments keeps compiling and the rest of the class never has to test for a missing logger.

The reasons for a refusal have to be logged inside GetPermission, because that is the only place where the user record and the permission are both in hand. The alternative is to return a reason alongside the permission and log in HandleRequirementAsync, but that needs a new result type only to carry a message. Splitting the conditional into early returns is smaller. The order stays the same: the null test first, then the lockout test, and the permission lookup only for a user who passes both.

Take a user operator1 who is locked out and requests /api/orders/send. Under the present lines the conditional yields null and nothing is written. With the new lines the method writes the warning "Access to /api/orders/send denied: user operator1 is locked out." and then returns the same null, so the decision that follows is unchanged. If the same user is not locked out but the lookup finds nothing, the warning says there is no permission entry. If an entry exists but does not authorize, it says that instead.

For the claims, take an authenticated, permitted user with two email claims. Today Single throws and that is all. With the new lines an error is written first, giving the path, the user name and the count 2, and Single then throws exactly as before. I count the claims rather than catch the exception, so the exception type and its stack are untouched. ClaimTypes.Email and ClaimTypes.Name hold the same strings as the literals in the existing queries, so check and query agree on what they match. Several name claims are not reported, because First accepts them.

The status needs a little care. If the condition read Server?.Status and the log call read it again, the server could change state in between and the entry could claim that a check was skipped while the status was Running. I therefore read it once into a local and use that for both the comparison and the message. A null value is written as "missing", which covers the case where there is no transfer server at all.

The two skipping branches do not touch the HTTP context at present, so I must not make them depend on it. Their log calls use a null-conditional access to the path; without a current request the entry merely shows "(null)" for the path and the requirement still succeeds. I pass Request.Path itself rather than its raw string, because PathString renders in escaped form, which keeps unusual characters in a path from breaking up a log line.

On levels, refusals for an authenticated user are warnings, since somebody probably has to act on them. Claim problems are errors because the request fails with an unexpected exception. An unauthenticated request and a check skipped for the server status are information, as both can be frequent and are ordinary. The monolith Platform case and a permitted user are debug, so normal traffic stays quiet. Email addresses are never written, only how many claims there are. The opening comment of the file should mention the logging as well.

Tests should use a collecting logger and pin one entry per cause: unknown user, locked-out user, no permission entry, and an entry that does not authorize. They should also pin that null is still returned for the first two without a permission lookup, that zero and two email claims each log their count before the InvalidOperationException, and that a server which is not Running still grants with its status in the entry. One case should build the handler with three arguments, and another should run a skipping branch with no HTTP context.

@@ -4,11 +4,15 @@
  * requests pass unchecked, and so do requests made while the server is missing or not Running.
  * Otherwise an unauthenticated user or a missing permission raises an unauthorized exception. When
  * access is granted, the user's email, name and permission are copied from the claims into the
- * request's UserInfo.
+ * request's UserInfo. The outcome of each check is logged together with its reason, which the
+ * unauthorized exception itself does not carry.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -22,10 +26,13 @@
     {
         private readonly IHttpContextAccessor _ContextAccessor;
         private readonly IApiServiceDifferentiator _Differentiator;
+        private readonly ILogger<ConnectionRequirementHandler> _Logger;
         private readonly TransferServer Server;
 
-        public ConnectionRequirementHandler(IHttpContextAccessor contextAccessor, IProvidesHost tenantService, IApiServiceDifferentiator differentiator)
+        public ConnectionRequirementHandler(IHttpContextAccessor contextAccessor, IProvidesHost tenantService, IApiServiceDifferentiator differentiator,
+            ILogger<ConnectionRequirementHandler> logger = null)
         {
+            _Logger = logger ?? NullLogger<ConnectionRequirementHandler>.Instance;
             _ContextAccessor = contextAccessor;
             _Differentiator = differentiator;
 
@@ -40,13 +47,20 @@
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, ConnectionUserRequirement requirement)
         {
             var httpContext = _ContextAccessor.HttpContext;
+            // Read once, so that the status in the log is the one the decision rests on.
+            var serverStatus = Server?.Status;
 
             if (JaldaLinContext.RunMonolithServer && _Differentiator.GetServiceType() == ApiService.Platform)
             {
+                _Logger.LogDebug("Connection check skipped for {Path}: monolith Platform request.", httpContext?.Request.Path);
                 context.Succeed(requirement);
             }
-            else if (Server?.Status != ServerMonitoringStatus.Running) // as long as the server is running monitoring, we are available to perform authorization checks
+            else if (serverStatus != ServerMonitoringStatus.Running) // as long as the server is running monitoring, we are available to perform authorization checks
             {
+                _Logger.LogInformation(
+                    "Connection check skipped for {Path}: transfer server status is {ServerStatus}.",
+                    httpContext?.Request.Path,
+                    serverStatus?.ToString() ?? "missing");
                 context.Succeed(requirement);
             }
             else if (httpContext.User.Identity.IsAuthenticated)
@@ -59,6 +73,16 @@
                 if (IsAuthorized(permission))
                 {
                     var userInfo = (UserInfo)httpContext.RequestServices.GetService(typeof(IUserInfo));
+                    var emailClaimCount = httpContext.User.Claims.Count(c => c.Type == ClaimTypes.Email);
+                    if (emailClaimCount != 1)
+                    {
+                        _Logger.LogError(
+                            "Request for {Path} fails: user {UserName} carries {EmailClaimCount} email claims where exactly one is needed.",
+                            httpContext.Request.Path,
+                            httpContext.User.FindFirst(ClaimTypes.Name)?.Value,
+                            emailClaimCount);
+                    }
+
                     // Single requires exactly one email claim and throws when there are none or
                     // several; First on the name claim throws only when that claim is absent.
                     userInfo.Email = httpContext.User.Claims
@@ -78,6 +102,7 @@
             }
             else
             {
+                _Logger.LogInformation("Access to {Path} denied: the request is not authenticated.", httpContext.Request.Path);
                 throw new SelmerelApiUnauthorizedException(Strings.NotAuthenticated);
             }
 
@@ -102,6 +127,14 @@
 
         private ResourcePermission GetPermission(string connectionName)
         {
+            var path = _ContextAccessor.HttpContext.Request.Path;
+
+            // First reports only that nothing matched, so the missing claim is named before it throws.
+            if (!_ContextAccessor.HttpContext.User.HasClaim(c => c.Type == ClaimTypes.Name))
+            {
+                _Logger.LogError("Request for {Path} fails: the authenticated user carries no name claim.", path);
+            }
+
             // The user name comes from the standard name claim, and the user record is then read
             // from the authorization component rather than a user manager.
             var username = _ContextAccessor.HttpContext.User.Claims
@@ -109,8 +142,37 @@
                            .Value;
 
             var user = Auth.GetUser(username);
-            // Missing or locked-out users get null, which IsAuthorized treats as denied.
-            return (user is not null && !user.IsLockedOut) ? Auth.GetResourcePermissionForConnections(user.Id, connectionName) : null;
+
+            // Missing or locked-out users get null, which IsAuthorized treats as denied. The caller
+            // cannot tell the causes apart afterwards, so each one is logged here.
+            if (user is null)
+            {
+                _Logger.LogWarning("Access to {Path} denied: user {UserName} does not exist.", path, username);
+                return null;
+            }
+
+            if (user.IsLockedOut)
+            {
+                _Logger.LogWarning("Access to {Path} denied: user {UserName} is locked out.", path, username);
+                return null;
+            }
+
+            ResourcePermission permission = Auth.GetResourcePermissionForConnections(user.Id, connectionName);
+
+            if (IsAuthorized(permission))
+            {
+                _Logger.LogDebug("User {UserName} is permitted on {Path}.", username, path);
+            }
+            else if (permission is null)
+            {
+                _Logger.LogWarning("Access to {Path} denied: user {UserName} has no permission entry for it.", path, username);
+            }
+            else
+            {
+                _Logger.LogWarning("Access to {Path} denied: the permission entry of user {UserName} does not authorize it.", path, username);
+            }
+
+            return permission;
 
         }
     }
